The queries that decide whether a board cell can be filled each spell out the same neighbour and blocker checks by hand, with small differences that are hard to tell from slips. Worse, shouldGemFallToPos at the left or right edge relies on a caught exception when a cell it inspects is empty, and writes an error log for a perfectly normal board state. Give these rules one readable home each, and treat empty edge cells as an ordinary case with no exception and no error log. The answers for cells on the board must stay as they are.

The fall and fill queries answer closely related questions: can something drop into this cell, is a neighbour stuck, should a column take gems from the side. Each one writes its conditions out in full against the board, so the same handful of facts about a gem (isHole, canPassThrough, lockedBySpecial, cloudCount) appears again and again in slightly different combinations. Nothing in the code says which differences are deliberate, and that makes any new kind of obstacle risky to add.

The one place where this goes beyond awkwardness is shouldGemFallToPos. When both side cells in the next row are in bounds, it tests all three cells for null before reading lockedBySpecial. When only one side exists, it enters the check if either the side cell or the same-column cell is non-null, and then reads lockedBySpecial on both. If exactly one of them is empty, that read can hit a null, and a catch of System.Exception turns it into an error log.

Take a board 7 columns wide, with column 6 and row 2. The right neighbour (7, 3) is out of bounds, so only the left check applies. Suppose (5, 3) holds a locked gem and (6, 3) is empty. The present code finds the left gem locked, finds the right side out of bounds, then dereferences the empty cell, logs "left 6 2" and falls through to return true. The answer is right, but it is reached by throwing, and the log reports a fault where there is none.

If instead (5, 3) is the empty one and (6, 3) holds a gem, the very first read throws and the outcome is the same: an error line and true. Only when both cells are null is the block skipped quietly. So the true answer for an empty cell is clearly intended, since the two-sided case returns it explicitly. The edge case just never got the same null handling.

Adding a null test to each of the two try blocks would silence the log, but it would keep three overlapping versions of one rule. The rule is simple once stated: the result is false only when the same-column cell and every side that exists hold a locked gem. I write it that way, with hasLeft and hasRight saying which sides take part. For the 7-wide example, hasLeft is true, hasRight is false, the left cell is locked and the same-column cell is not, so blocked is false and the method returns true with nothing logged.

There is one quirk to keep. If neither side is in bounds, which happens on the last row or on a board one column wide, none of the present checks run and the method returns true, even if the same-column cell is locked. A naive version of the combined rule would return false for the one-column case, so I return true early when both sides are missing. Whether a one-column board ought to behave that way is a separate question, and I don't want to settle it here.

For reading cells I want a single small lookup, GemAt, which gives null both for an empty cell and for one that isValidIndex rejects. The bounds still come from isValidIndex, so they cannot drift apart from the rest. It has one side effect: asking shouldGemFallToPos about a column just outside the board now yields true, where the present code may index past the array. That is not a question a caller should be asking, and a calm answer does no harm.

CanFillAdjacentColumn is the largest piece of repetition. It has four blocks, for column + 1, column - 1, row + 1 and row - 1, and they differ only in their coordinates. Each one checks bounds, then null, then that GetHighestSpawnHeight of that cell's column is within the layout height, and finally isHole or a failing PreCheckFall. I move that into IsStuckNeighbour and join four calls with a logical or, which keeps the order and still stops at the first match. That matters because I would rather not assume PreCheckFall is free of side effects; it is called on the same gems in the same sequence as before.

The order inside the helper matters as well. The bounds and null checks have to come before GetHighestSpawnHeight, because that method probably looks the column up in a table and a column off the board may have no entry. The old comments call row + 1 "below" and row - 1 "above", whereas the scan in ShouldFillAdjacentColumn treats higher rows as up. I describe the neighbours by row number instead of carrying that mislabelling over.

Two blocker rules remain, and their difference is real. CanGemFallToThisPosCached is stopped by a locked gem, a clouded gem, or a hole that gems cannot pass through. ShouldFillAdjacentColumn counts a locked gem, a clouded gem, or any hole at y + 1. For a passable hole the first says no and the second says yes. Merging them into one would change how gems move around passable holes, so I keep two named predicates, BlocksFall and ForcesSideFill, and define the second as the first plus any hole. The relationship is then stated in code, and both accept an empty cell and answer false for it.

In ShouldFillAdjacentColumn the case of an empty cell with another empty cell above it carries its own scan, with a flag and a break, looking for any gem further up whose canFallDown holds. I lift that scan into AnyGemCanFallFrom. For an empty cell at (3, 4) with (3, 5) empty too and a cloud at (3, 6) that makes the cell unreachable, the present scan covers rows 5 up to the board height and returns true if no gem there can fall. The new condition asks exactly that over the same rows. If (3, 5) holds a passable hole instead, both versions return true without scanning at all.

I leave the outer conditions of that method alone, including the order in which CanThisColumnFall and CanGemFallToThisPosCached are evaluated. CanThisColumnFall may well do more than inspect, judging by how gems are driven from the board, so moving it ahead of or behind other checks is not worth the small gain in tidiness. The second case, where the cell already holds a gem, only swaps its nested test for ForcesSideFill.

Every public signature stays the same. PZPuzzleManager walks the board calling CanGemFallToThisPosCached and ShouldFillAdjacentColumn, so both must give the same booleans for every cell. The only thing a caller can notice on a normal board is that the "left" and "right" error lines from shouldGemFallToPos no longer appear.

Tests should fix the edge behaviour first: at each side of the board, an empty side cell beside a locked same-column cell, the reverse, both locked, and both empty, expecting false only when both are locked and no error logged anywhere. After that come the last row and a one-column board, both expecting true. A passable hole should be checked in both roles, letting gems fall through in CanGemFallToThisPosCached yet still triggering a sideways fill when it sits directly above an otherwise unreachable cell. Finally, a neighbour that fails PreCheckFall should be tried in each of the four positions of CanFillAdjacentColumn.

@@ -160,21 +160,33 @@
         }
         for (int i = y; i < boardHeight; i++)
         {
-            if (board[x, i] != null)
-            {
-                // Special case:
-                // If there is a cloud that isn't going to die, consider
-                // this tile locked because nothing can fall into it
-                if (board[x, i].lockedBySpecial || (board[x, i].isHole && !board[x, i].canPassThrough) || board[x, i].cloudCount > 0)
-                {
-                    return false;
-                }
+            if (BlocksFall(board[x, i]))
+            {
+                return false;
             }
         }
         return true;
     }
 
 
+
+    /// <summary>
+    /// True when nothing can fall through the given cell content: a locked gem, a hole that gems
+    /// cannot pass, or a cloud that isn't going to die. An empty cell (null) never blocks.
+    /// </summary>
+    private static bool BlocksFall(PZGem gem)
+    {
+        return gem != null && (gem.lockedBySpecial || (gem.isHole && !gem.canPassThrough) || gem.cloudCount > 0);
+    }
+
+    /// <summary>
+    /// True when the given content, sitting directly above a cell, means that cell has to fill from
+    /// the side. Unlike BlocksFall, every hole counts here, passable or not.
+    /// </summary>
+    private static bool ForcesSideFill(PZGem gem)
+    {
+        return gem != null && (gem.isHole || BlocksFall(gem));
+    }
 
     /// <summary>
     /// Determines whether an adjacent column is empty, WITH the condition that the
@@ -190,72 +202,25 @@
         {
             return false;
         }
-        // one column to the right:
-        if (isValidIndex(column + 1, row))
-        {
-            PZGem grid = PZPuzzleManager.instance.board[column + 1, row];
-            if (grid != null)
-            {
-                if (GetHighestSpawnHeight(column + 1) <= boardLayoutData.Height)
-                {
-                    if (grid.isHole || !grid.PreCheckFall())
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-
-        // one column to the left:
-        if (isValidIndex(column - 1, row))
-        {
-            PZGem grid = PZPuzzleManager.instance.board[column - 1, row];
-            if (grid != null)
-            {
-                if (GetHighestSpawnHeight(column - 1) <= boardLayoutData.Height)
-                {
-                    if (grid.isHole || !grid.PreCheckFall())
-                    {
-                        return true;
-                    }
-                }
-            }
-
-        }
-
-        // one column below: (if not on the bottom padding)
-        if (isValidIndex(column, row + 1))
-        {
-            PZGem grid = PZPuzzleManager.instance.board[column, row + 1];
-            if (grid != null)
-            {
-                if (GetHighestSpawnHeight(column) <= boardLayoutData.Height)
-                {
-                    if (grid.isHole || !grid.PreCheckFall())
-                    {
-                        return true;
-                    }
-                }
-            }
-
-        }
-
-        // one column above(virtually impossible)
-        if (isValidIndex(column, row - 1))
-        {
-            PZGem grid = PZPuzzleManager.instance.board[column, row - 1];
-            if (grid != null)
-            {
-                if (GetHighestSpawnHeight(column) <= boardLayoutData.Height)
-                {
-                    if (grid.isHole || !grid.PreCheckFall())
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
+        return IsStuckNeighbour(column + 1, row)
+            || IsStuckNeighbour(column - 1, row)
+            || IsStuckNeighbour(column, row + 1)
+            || IsStuckNeighbour(column, row - 1);
+    }
+
+    /// <summary>
+    /// True when (x, y) is in bounds and holds a hole or a gem that fails PreCheckFall, in a column
+    /// whose spawn height is within the layout height. Requires a loaded layout.
+    /// </summary>
+    private static bool IsStuckNeighbour(int x, int y)
+    {
+        // the bounds and null checks come first, GetHighestSpawnHeight needs a column on the board
+        PZGem gem = GemAt(x, y);
+        if (gem == null || GetHighestSpawnHeight(x) > boardLayoutData.Height)
+        {
+            return false;
+        }
+        return gem.isHole || !gem.PreCheckFall();
     }
 
     public static bool IsPassableHole(int column, int row)
@@ -308,6 +273,20 @@
     }
 
     /// <summary>
+    /// Returns the gem at the given index, or null when the cell is empty or out of bounds.
+    /// </summary>
+    private static PZGem GemAt(int x, int y)
+    {
+        return isValidIndex(x, y) ? PZPuzzleManager.instance.board[x, y] : null;
+    }
+
+    private static bool IsLockedAt(int x, int y)
+    {
+        PZGem gem = GemAt(x, y);
+        return gem != null && gem.lockedBySpecial;
+    }
+
+    /// <summary>
     /// Return true if given index is within bounds, false otherwise.
     /// </summary>
     public static bool isValidIndex(int x, int y)
@@ -339,60 +318,20 @@
     /// </summary>
     public static bool shouldGemFallToPos(int column, int row)
     {
-        // Looks at the three cells one row further: left, same and right. If both sides are in
-        // bounds, any empty cell gives true and all three locked gives false. At an edge, the one
-        // existing side and the same-column cell both locked gives false. Exceptions in the edge
-        // checks are logged with the side and coordinates, and every remaining case returns true.
-        bool VALUE = true;
-        PZGem[,] board = PZPuzzleManager.instance.board;
-        if (isValidIndex(column - 1, row + 1) && isValidIndex(column + 1, row + 1))
-        {
-            if (board[column - 1, row + 1] == null || board[column + 1, row + 1] == null || board[column, row + 1] == null)
-            {
-                return true;
-            }
-            else if (board[column - 1, row + 1].lockedBySpecial && board[column + 1, row + 1].lockedBySpecial
-            && board[column, row + 1].lockedBySpecial)
-            {
-                return false;
-            }
-        }
-        if (isValidIndex(column - 1, row + 1))
-        {
-            if (board[column - 1, row + 1] != null || board[column, row + 1] != null)
-            {
-                try
-                {
-                    if (board[column - 1, row + 1].lockedBySpecial && !isValidIndex(column + 1, row + 1) && board[column, row + 1].lockedBySpecial)
-                    {
-                        return false;
-                    }
-                }
-                catch (System.Exception)
-                {
-                    MSUtil.LogError("left " + column + " " + row);
-                }
-            }
-        }
-
-        if (isValidIndex(column + 1, row + 1))
-        {
-            if (board[column + 1, row + 1] != null || board[column, row + 1] != null)
-            {
-                try
-                {
-                    if (board[column + 1, row + 1].lockedBySpecial && !isValidIndex(column - 1, row + 1) && board[column, row + 1].lockedBySpecial)
-                    {
-                        return false;
-                    }
-                }
-                catch (System.Exception)
-                {
-                    MSUtil.LogError("right " + column + " " + row);
-                }
-            }
-        }
-        return VALUE;
+        // Looks at the three cells one row further: left, same and right. The result is false only
+        // when the same-column cell and every side that is in bounds hold a locked gem. An empty
+        // cell is never locked, so it gives true.
+        bool hasLeft = isValidIndex(column - 1, row + 1);
+        bool hasRight = isValidIndex(column + 1, row + 1);
+        // no side to look at: the last row, or a board that is one column wide
+        if (!hasLeft && !hasRight)
+        {
+            return true;
+        }
+        bool blocked = (!hasLeft || IsLockedAt(column - 1, row + 1))
+            && (!hasRight || IsLockedAt(column + 1, row + 1))
+            && IsLockedAt(column, row + 1);
+        return !blocked;
     }
 
     public static bool ShouldFillAdjacentColumn(int x, int y)
@@ -405,46 +344,38 @@
         {
             if (PZPuzzleManager.instance.board[x, y] == null && !CanGemFallToThisPosCached(x, y) && isValidIndex(x, y + 1))
             {
-                var grid = PZPuzzleManager.instance.board[x, y + 1];
-                if (grid != null)
+                PZGem above = PZPuzzleManager.instance.board[x, y + 1];
+                if (ForcesSideFill(above) || (above == null && !AnyGemCanFallFrom(x, y + 1)))
                 {
-                    if (grid.isHole || grid.lockedBySpecial || grid.cloudCount > 0)
-                    {
-                        return true;
-                    }
-				}
-				else 
-				{
-					bool allTheWayUpIsEmpty = true;
-					int pb_y = PZPuzzleManager.instance.boardHeight;
-					for (int iterate_y = y + 1; iterate_y < pb_y; iterate_y++)
-					{
-						var iterate_grid = PZPuzzleManager.instance.board[x, iterate_y];
-						if (iterate_grid != null && iterate_grid.canFallDown(x, iterate_y))
-						{
-							allTheWayUpIsEmpty = false;
-							break;
-						}
-					}
-					if (allTheWayUpIsEmpty)
-					{
-						return true;
-					}
-				}
+                    return true;
+                }
             }
             if (PZPuzzleManager.instance.board[x, y] != null && CanThisColumnFall(x, y) && !CanGemFallToThisPosCached(x, y) && isValidIndex(x, y + 1))
             {
-                var grid = PZPuzzleManager.instance.board[x, y + 1];
-                if (grid != null)
+                if (ForcesSideFill(PZPuzzleManager.instance.board[x, y + 1]))
                 {
-                    if (grid.isHole || grid.lockedBySpecial || grid.cloudCount > 0)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
 				
             }
 
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when column x has a gem in row y or any higher row that reports it can fall down.
+    /// </summary>
+    private static bool AnyGemCanFallFrom(int x, int y)
+    {
+        int boardHeight = PZPuzzleManager.instance.boardHeight;
+        for (int i = y; i < boardHeight; i++)
+        {
+            PZGem gem = PZPuzzleManager.instance.board[x, i];
+            if (gem != null && gem.canFallDown(x, i))
+            {
+                return true;
+            }
         }
         return false;
     }
